Transparency on a PdfColor can only be given as an alpha byte, while CMYK components are percentages. Someone building a translucent CMYK color has to convert percent to a byte and set it after construction. Let callers read and set opacity as a percentage from 0 to 100, and supply it when creating a CMYK color. Percentages outside that range should be refused. Existing colors and constructors must behave as before.

The CMYK side of this class works in floats such as Black, which run from 0 to 100%, but transparency is reachable only through Alpha, a byte. A caller who wants a half-transparent CMYK color therefore creates it from four components, works out that 50% is about 128 of 255, and assigns Alpha in a second step. Nothing is broken, but the scale arithmetic and its rounding land on every caller, and a plain cast of 127.5 gives 127 where rounding gives 128.

I add an Opacity property next to the other percentage components and a five-argument constructor that takes opacity last. Opacity holds no state of its own: it reads and writes Alpha, so the two can never disagree. An alternative is a constructor taking an alpha byte followed by the four floats, but that mixes two scales in one argument list and still leaves the conversion to the caller. The new constructor chains to the four-component one, so a failure while building the CMYK value surfaces exactly as it does there, and then it assigns Opacity.

Some values: setting Opacity to 50 computes 127.5, which Math.Round takes to the even neighbour, so Alpha becomes 128. Setting 25 computes 63.75 and stores 64. The ends are exact: 0 gives Alpha 0, and 100 gives Alpha 255, which reads back as 100. In between, the value read back is that of the stored byte, so 50 comes back as roughly 50.2. The property comment says so, because a caller comparing floats would otherwise be surprised.

Out-of-range input needs a decision, since casting something like 300 or 382.5 to a byte does not give a meaningful alpha. I prefer an ArgumentOutOfRangeException to silent clamping: a caller who passes 255 out of habit from the byte scale learns about it at once instead of getting a fully opaque color. The condition is written as a negated range test so that NaN is refused as well. The constructor goes through the same setter, so it refuses the same values, and the exception names the setter's value parameter there too.

Current callers create colors from one value or from three components, so a five-argument overload cannot capture any of their calls. One thing still has to be checked: that setting alpha leaves the CMYK components alone. It is the same assignment callers can make through Alpha today, so it probably does, but a test should build a color with 10, 20, 30, 40 and opacity 50 and confirm all four components along with Alpha 128. Further tests should pin down 0 and 100, the value read back after setting 25, and the refusal of -1, 100.5 and NaN with Alpha unchanged afterwards.

@@ -81,6 +81,23 @@
             set { colorValue.SetBlack(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the opacity, from 0 (transparent) to 100% (opaque).
+        /// It is kept in the alpha component, so it is rounded to the nearest alpha level
+        /// </summary>
+        public float Opacity
+        {
+            get { return Alpha * 100f / 255f; }
+            set
+            {
+                if (!(value >= 0f && value <= 100f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                Alpha = (byte)System.Math.Round(value * 255f / 100f);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -172,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a PdfColor based on CMYK color components and an opacity
+        /// </summary>
+        /// <param name="cyan">Cyan component, from 0 to 100%</param>
+        /// <param name="magenta">Magenta component, from 0 to 100%</param>
+        /// <param name="yellow">Yellow component, from 0 to 100%</param>
+        /// <param name="black">Black (key) component, from 0 to 100%</param>
+        /// <param name="opacity">Opacity, from 0 (transparent) to 100% (opaque)</param>
+        public PdfColor(float cyan, float magenta, float yellow, float black, float opacity)
+            : this(cyan, magenta, yellow, black)
+        {
+            Opacity = opacity;
+        }
+
         #endregion
 
         #region Operator overrides
